The dialog for choosing a controller, aux input and monitoring mode is built around the mouse. On activation its code only sets up bindings: it never places the keyboard focus and gives Enter and Escape no meaning. Please make it usable from the keyboard. When it appears, the focus should be on the first choice still to be made. Enter should confirm when OK is available, and otherwise lead to the next missing choice. Escape should cancel. Holding a key down must not confirm or cancel by accident, and an open drop-down list should keep its usual keys.

Today this code-behind does one kind of work. When the view is activated it creates bindings and hands each to d, and the last of them tie AffirmativeButton to OkCommand and NegativeButton to CancelCommand. Nothing there asks for the keyboard focus or reacts to a key. A user who opens the dialog from the keyboard probably has to tab to a list, make the choices and then tab on to a button.

The missing piece is small because the view model already decides everything that matters. OkCommand carries its own CanExecute, which already governs whether the button is enabled. Keyboard support therefore needs no new rule about when a selection is complete. It needs a route from Enter and Escape to the same two commands, and a sensible place for the focus to start.

The obvious alternative is to mark the two buttons as default and cancel buttons in the markup. That would cover part of the wish, but a disabled default button simply ignores Enter, so the user gets no hint about what is still missing. It also does nothing for the initial focus and does not tell a held key from a fresh press. I prefer one place in the view that covers all of this. Whether the markup already sets those flags still has to be checked. If it does, marking the key event as handled keeps the command from running a second time through the button.

I override OnKeyDown rather than OnPreviewKeyDown, and this matters for the lists. An open ComboBox handles Enter and Escape itself to close its drop-down, and a focused button treats Enter as a click. With the bubbling event, those controls get the key first and the dialog only hears of it when they had no use for it. With the preview event, Escape on an open list would cancel the whole dialog, and Enter on the focused cancel button would confirm it.

Only the plain keys count. If a modifier is held, the method returns without touching the event, so combinations such as Ctrl+Enter keep whatever meaning they have elsewhere. For a plain Enter or Escape I set Handled even when neither command can run. The dialog sits on top of a window, and a key the user aimed at the dialog should not travel on to a default button behind it.

Key repeat deserves care. If the user opens the dialog with Enter and keeps the key down a moment too long, the repeated KeyDown events would reach the dialog as soon as it has the focus, and a valid preselection would be confirmed unseen. The same happens when Enter closes a drop-down list and stays down. So a repeated event is swallowed and runs nothing. Only a fresh press acts.

When OkCommand refuses, Enter moves the focus to the first choice that is still open. I define open narrowly: the list is visible, enabled, has items and has no selected item. The visibility part follows from ShowAvailableControllerInputItems, which hides the aux input and monitoring lists together. The check for items covers an aux input list that is empty, where stopping would offer the user nothing to pick. I look at SelectedItem rather than SelectedValue because an identifier that matches no entry in the list should count as not chosen.

Take a dialog with no controller selected and OkCommand unavailable. Under the present lines, activation creates the bindings and leaves the focus wherever it happens to be, and a press of Enter meets no code of this view. Under the new lines, comboControllers has the focus. Once a controller is picked and its list closed, and provided the aux inputs are now shown with none selected, GetFirstOpenChoice returns comboAvailableControllerAuxInputs, so the next Enter moves there.

Take instead a dialog opened on a complete, valid selection. GetFirstOpenChoice returns null, so FocusInitialChoice falls back to comboControllers, the natural start for someone who wants to change something. A fresh Enter then finds CanExecute true and runs OkCommand, and Escape runs CancelCommand. If Enter is still held from opening the dialog, IsRepeat is true and nothing runs until the key is released and pressed again.

The timing of the initial focus is the delicate part. Inside the activation callback the bindings have only just been created, and the lists may not yet be laid out. I therefore queue the request on the Dispatcher at Input priority, which comes after data binding, rendering and loading work. The operation is aborted through d, so a view that is deactivated before its turn comes does not pull the focus back. Activating it again queues a new request, in line with how the bindings behave.

The request should also not fight the user or the host. If something inside the dialog already has the focus by then, it stays there. I make one exception, for the case where the dialog element itself holds the focus: a host could well focus the dialog as a whole, and that would otherwise look like a choice already made by the user while leaving no list active.

I call the commands through ICommand with a null parameter, from ViewModel directly. BindCommand passes no parameter here either, so key and button should probably amount to the same call. The null-conditional access covers a key that arrives before a view model is set, since ViewModel has a default of null. Pressing Escape twice quickly can run CancelCommand twice if it still allows it, just as two clicks can, so that is not a new case.

Existing callers have nothing to adapt. No public member is added or changed, and the bindings stay as they are. What a user notices is the focus on opening and the two keys. A host that sets the focus itself after the dialog has settled still wins, because the request happens once per activation. The comments that describe the class and the activation should mention the new behaviour, since they now speak only of bindings.

A test needs a UI thread and a view model with controllable commands. It should pin down that Enter runs OkCommand once when CanExecute is true, and that it moves the focus to the first open list when it is false. It should also show that Escape runs CancelCommand, that a repeated key event runs neither command, and that Escape on an open list only closes the list. For the focus, the useful cases are no selection, a complete selection, and a visible but empty aux input list that is passed over.

@@ -4,11 +4,17 @@
  * and exposes it through ReactiveUI's IViewFor, so ReactiveUI can find and set it. Each time the
  * view is activated it binds the named XAML elements to the view model: list sources one way,
  * selections two ways, visibility flags one way, and the dialog buttons to the OK and Cancel
- * commands.
+ * commands. The dialog can also be worked from the keyboard: activation puts the focus on the
+ * first choice still to be made, Enter confirms or leads to the next such choice, and Escape
+ * cancels.
  */
+using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
@@ -19,6 +25,10 @@
     /// <summary>
     /// Interaction logic for ControllerAuxInputSelectorDialogView.xaml
     /// </summary>
+    /// <remarks>
+    /// Enter and Escape run the same commands as the dialog buttons. While the OK command is not
+    /// available, Enter moves the focus to the first choice that is still missing.
+    /// </remarks>
     public partial class ControllerAuxInputSelectorDialogView : BaseMetroDialog, IViewFor<ControllerAuxInputSelectorDialogViewModel>
     {
         #region Dependency Properties
@@ -51,7 +61,8 @@
             InitializeComponent();
 
             // All bindings are created when the view is activated and handed to d, so they are
-            // disposed when it is deactivated, and activating it again rebinds them.
+            // disposed when it is deactivated, and activating it again rebinds them. The request
+            // for the initial focus at the end is handed to d in the same way.
             this.WhenActivated(d =>
             {
                 this.OneWayBind(ViewModel,
@@ -84,7 +95,8 @@
 
                 // ShowAvailableControllerInputItems drives four elements: this label and combo
                 // box, and the monitoring-mode label and combo box, so they show and hide
-                // together.
+                // together. GetFirstOpenChoice passes over hidden lists, so the focus is only
+                // sent to these combo boxes while they are shown.
                 this.OneWayBind(ViewModel,
                         vm => vm.ShowAvailableControllerInputItems,
                         v => v.lblAvailableControllerAuxInputs.Visibility)
@@ -121,7 +133,8 @@
                     .DisposeWith(d);
 
                 // BindCommand sets each button's Command, so its enabled state follows the
-                // command's CanExecute.
+                // command's CanExecute. OnKeyDown asks the same CanExecute before it runs a
+                // command for Enter or Escape.
                 this.BindCommand(ViewModel,
                         vm => vm.OkCommand,
                         v => v.AffirmativeButton)
@@ -131,7 +144,82 @@
                         vm => vm.CancelCommand,
                         v => v.NegativeButton)
                     .DisposeWith(d);
+
+                // The focus is set once the bindings have filled the lists and the view is laid
+                // out. The request is dropped if the view is deactivated before that.
+                var focusRequest = Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusInitialChoice));
+
+                Disposable.Create(() => focusRequest.Abort())
+                    .DisposeWith(d);
             });
         }
+
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Confirms with Enter and cancels with Escape. An open drop-down list handles both keys
+        /// itself, and a focused button handles Enter, so those cases do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var isDialogKey = e.Key == Key.Enter || e.Key == Key.Escape;
+            if (e.Handled || !isDialogKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Both keys are meant for the dialog, so they never reach the window behind it.
+            e.Handled = true;
+
+            // A key still held from opening the dialog or closing a list must not run a command.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                TryExecute(ViewModel?.CancelCommand);
+            }
+            else if (!TryExecute(ViewModel?.OkCommand))
+            {
+                GetFirstOpenChoice()?.Focus();
+            }
+        }
+
+        private void FocusInitialChoice()
+        {
+            // Focus already placed on an element inside the dialog stays where it is.
+            if (IsKeyboardFocusWithin && !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            (GetFirstOpenChoice() ?? comboControllers).Focus();
+        }
+
+        /// <summary>
+        /// Returns the first list the user still has to choose from, or null if there is none.
+        /// </summary>
+        private ComboBox GetFirstOpenChoice()
+        {
+            return new[] { comboControllers, comboAvailableControllerAuxInputs, comboAuxInputMonitoringMode }
+                .FirstOrDefault(c => c.IsVisible && c.IsEnabled && c.HasItems && c.SelectedItem == null);
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        #endregion
     }
 }
